When a snapshot check finishes, the status bar only says "检测完成", so nobody can tell how many pages have a changed snapshot without scrolling through the whole grid. The completion message should give that number, and it should stay correct after a row is re-checked from its refresh link.

At the end of a run, ShowCompleted sorts _shotList by status, resets the bindings and sets barStaticItemStatus to the fixed text "检测完成". The count caption only reports how many items were checked, not what the checks found. The rows that matter are the ones CheckShotInfo marks "有变化", because those are the ones that get the "显示原因" and "刷新" links. Today the user has to count those rows by hand. A re-check from the refresh link also leaves the status bar unchanged, even when that row's result changes.

I will move the completion text into one small method, ShowChangedSummary. It counts the items whose Status is "有变化" and writes "检测完成，有变化N条". ShowCompleted calls it after resetting the bindings. RefreshGridAfterCheck calls it too, but only while ProcessorStatus is true, so it never runs during an active run. RefreshGridAfterCheck already runs on the UI thread through InvokeVoid once a row's check is done, so it is the natural place for this. The ProcessorStatus guard matters because workers in a run also go through RefreshGridAfterCheck, and without it they would overwrite "正在检测..." with a half-finished count. I am leaving the progress caption alone. It is also set in ShowStarted and RefreshProgress, and changing its format would spread the feature well beyond its purpose.

Edge cases. When no links are returned, OnStoped still calls ShowCompleted, but _totalCount was zeroed by ResetState and never set, so the helper keeps the plain "检测完成" for that case. When loading fails, ShowLoadFailed still overwrites the caption afterwards, as it does now. The count runs on the UI thread. Refresh threads may change Status strings during it, but they never change the list itself.

Example: a run with 10 links where 3 come back "有变化" shows "检测完成" now, and will show "检测完成，有变化3条". If one of those rows is then refreshed and comes back "没变化", the caption stays "检测完成" today and will become "检测完成，有变化2条". A test should pin down both texts and the unchanged "检测完成" for an empty result.

@@ -813,7 +813,7 @@
             // ends; the grid shows the new order after ResetBindings.
             _shotList.Sort((x, y) => Comparer<string>.Default.Compare(x.Status, y.Status));
             bindingSource.ResetBindings(false);
-            barStaticItemStatus.Caption = "检测完成";
+            ShowChangedSummary();
         }
 
         private void RefreshGridBeforeCheck()
@@ -826,6 +826,26 @@
         private void RefreshGridAfterCheck()
         {
             bindingSource.ResetBindings(false);
+            // Outside a run only the refresh link re-checks rows, so the summary follows its
+            // result; during a run the status stays "正在检测...".
+            if (ProcessorStatus)
+            {
+                ShowChangedSummary();
+            }
+        }
+
+        /// <summary>
+        /// 显示有变化的快照数量
+        /// </summary>
+        private void ShowChangedSummary()
+        {
+            if (_totalCount == 0)
+            {
+                barStaticItemStatus.Caption = "检测完成";
+                return;
+            }
+            int changedCount = _shotList.FindAll(x => x.Status == "有变化").Count;
+            barStaticItemStatus.Caption = string.Concat(new object[] { "检测完成，有变化", changedCount, "条" });
         }
     }
 }
